A random task whose lower bound is above its upper bound is not caught properly. With fixed bounds or bounds read from the two inputs, such a range is only rejected by the random generator when the first value is drawn. That error does not name the task definition. When length is zero or less, the bad range is not reported at all.

A reversed range should always be reported before any value is generated, whatever the length. The error should name the definition and both bounds. Valid ranges must behave exactly as they do now.

I start with how the bounds flow today. In MinMax mode the minValue and maxValue fields from the constructor go straight into rand.Next(this.minValue, this.maxValue) inside the generating lambda. In ExternalMinMax mode, ExecuteInternal converts the two inputs and checks that each holds exactly one value. It then reads them into the local minValue and maxValue, and the lambda passes those to rand.Next. Nothing between reading the bounds and drawing a value compares them.

So a reversed range is only discovered by the generator itself. The generator probably rejects it with an argument exception, as the standard and numerics random types do. That exception knows nothing about the task. Every other failure in this class carries DefinitionPath, such as the TsInputDataInvalidLengthException raised when a bound input does not hold exactly one value. A configuration mistake in the bounds is therefore the one error that does not point at the definition that caused it.

The second weakness follows from where the failure happens. The generator is only called inside the loop that runs length times. When length is zero or negative, the lambda never runs and the reversed range passes silently with an empty output. The same definition with length 1 fails. Whether a wrong range is reported should not depend on how many values are asked for.

Two concrete cases show the present and intended behaviour. First, take MinMax with minValue 6, maxValue 1 and length 3. Today ExecuteInternal creates the generator, builds the lambda and calls rand.Next(6, 1) on the first iteration. That call throws from inside the library, so the output is left empty. With the fix, CheckInputDataList refuses the range before execution, and the message names the definition together with 6 and 1. With the same bounds and length 0, the output is empty today with no error. After the fix the same error is raised.

Second, take ExternalMinMax with inputs holding 10 and 2. Today the count checks pass, minValue becomes 10 and maxValue becomes 2, and the outcome again depends on length. With the fix, the range is refused right after the bounds are read, before the loop starts.

For the fixed bounds, CheckInputDataList is the right home. They are known from construction and need no input, and this hook already exists to reject bad configuration before ExecuteInternal runs. At present its first line returns early for every mode except ExternalMinMax. I handle MinMax before that early return and then return, so None still skips all checks. The comment there says the other modes ignore their inputs. That stays true, but I narrow its wording to None, since MinMax now has a check of its own.

I do not put the check in the constructor. The task is probably built by its definition class, and failing there would move the error into a different phase from every other check this class does.

For the external bounds, the check belongs in ExecuteInternal, directly after the two GetValue(0) reads and before the lambda is built. CheckInputDataList already converts the external inputs, so it looks tempting. But the single-value counts are only verified in ExecuteInternal. Reading GetValue(0) in CheckInputDataList could hit an empty list before the proper length exception has a chance to fire. Putting the range check after the count checks keeps the current order of errors: a missing or extra bound value is still reported as a length problem for input 0 or 1 first. Because the check sits before the for loop, it runs even when length is zero or less, which closes the silent case.

Both modes share one small private method that takes a lower and an upper bound and throws when the lower is greater. Its parameter names shadow the fields on purpose, so it checks exactly what it is given. In MinMax it receives the fields; in the external case it receives the run-time locals. The message is built with string.Format from DefinitionPath and the two values.

I throw ArgumentException. No exception type for an invalid value is known to me from this class's imports; only the length exception is used here. ArgumentException comes from System, which is already imported, and it is probably the same family the generator throws today, so code that catches that family keeps working. Inventing a new task exception type would reach beyond this class.

I refuse only a lower bound strictly above the upper bound. Equal bounds are an empty range under the inclusive-lower, exclusive-upper rule the comments describe. Still, the generator probably returns the lower bound for them today, and rejecting them could break definitions that work now. I leave equal bounds to the generator as before and say so in the helper's comment.

I also considered swapping reversed bounds silently. I reject that, because it would hide a wiring mistake and hand back numbers from a range nobody asked for. Valid ranges see no change: minValue 1 and maxValue 6 with length 3 still give three values from 1 to 5, drawn from a fresh generator each execution. The file's header comment says CheckInputDataList checks inputs only in the external case, so I extend it to mention the fixed-bound order check. I also make the MinMax and ExternalMinMax comments say where the order is checked.

A test should pin down several cases. MinMax with 6 and 1 must throw from the check phase for length 0 and for length 3. ExternalMinMax with 10 and 2 must throw for length 0, before any value is produced. External inputs with two values must still raise the length exception for position 0, not the range error. Equal bounds and ordinary ranges must keep producing length values inside the range.

@@ -2,8 +2,10 @@
  * Task that fills one int output list with length random integers from a Mersenne Twister created
  * anew on each execution. RandomType picks the range: unbounded, the fixed minValue and maxValue
  * given at construction, or bounds read at run time from two single-element inputs.
- * CheckInputDataList checks those inputs only in the external case. ExecuteInternal builds one
- * generating action and repeats it length times.
+ * CheckInputDataList checks those inputs only in the external case, and checks the order of the
+ * fixed bounds in the MinMax case. ExecuteInternal checks the order of the run-time bounds, then
+ * builds one generating action and repeats it length times. A lower bound above the upper bound is
+ * reported before any value is generated, whatever the length.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,15 @@
 
         protected override void CheckInputDataList(IEnumerable<TsDataList> inputDataListList)
         {
-            // The other modes ignore their inputs, so their types are not checked.
+            // The fixed bounds of MinMax are known from construction, so a reversed range is
+            // reported here, before execution, even when length leaves the output empty.
+            if (randomType == MdRandom.RandomType.MinMax)
+            {
+                CheckRange(this.minValue, this.maxValue);
+                return;
+            }
+
+            // None ignores its inputs, so their types are not checked.
             if (randomType != MdRandom.RandomType.ExternalMinMax) return;
 
             // With auto-cast on, inputs are converted to int before the type check below; with it
@@ -72,7 +82,8 @@
 
                 case MdRandom.RandomType.MinMax:
                     // Lower bound inclusive, upper exclusive: minValue 1 and maxValue 6 give
-                    // values from 1 to 5.
+                    // values from 1 to 5. The order of the bounds was checked in
+                    // CheckInputDataList.
                     act = () => outputDataListT.AddValue(rand.Next(this.minValue, this.maxValue));
                     break;
 
@@ -99,9 +110,13 @@
 
                     // Bounds are read once, before the loop. These locals shadow the fields, so
                     // the lambda uses the run-time bounds with the same inclusive-lower,
-                    // exclusive-upper rule.
+                    // exclusive-upper rule. Their order is checked here, after the length checks
+                    // and before the loop, so a reversed range is reported even for a length of
+                    // zero or less.
                     int minValue = inputDataListT0.GetValue(0);
                     int maxValue = inputDataListT1.GetValue(0);
+
+                    CheckRange(minValue, maxValue);
 
                     act = () => outputDataListT.AddValue(rand.Next(minValue, maxValue));
                     break;
@@ -113,5 +128,17 @@
                 act();
             }
         }
+
+        // Rejects a reversed range before the generator sees it, naming the definition and both
+        // bounds. Only a lower bound above the upper bound is refused; equal bounds are left to
+        // the generator as before.
+        private void CheckRange(int minValue, int maxValue)
+        {
+            if (minValue > maxValue)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0}: minValue {1} is greater than maxValue {2}.", DefinitionPath, minValue, maxValue));
+            }
+        }
     }
 }
